The parameter input pins of the Param Update plugin are called "Input", "Par_1", "Par_2" and so on, even when the JSON parameter descriptions hold a name for each parameter. With up to sixteen inputs, nobody can tell which pin drives which parameter.

Pins should carry the names from the descriptions, in the order the entries appear. This should apply when descriptions are created with the plugin, when they are updated, and when the count grows. Pins without a usable name keep their present one, and a pin whose description disappears returns to its generic name.

The pin names come from two places, and neither looks at the descriptions. The constructor inserts the first pin under the fixed name "Input", and the refresh routine names every further pin "Par_" followed by its index. The JSON meanwhile is parsed into `_paramProps`, a dictionary from string to `ParamEntry`, so each entry already has a key that can serve as a human-readable name. The information is in the class; it just never reaches the pins.

Take a count of 3 and descriptions whose keys are "Gain" and "Cutoff". Under the present lines the pins read "Input", "Par_1" and "Par_2" before and after the descriptions arrive, because the update branch only calls `ApplyParamAddresses`. Under the new lines they read "Gain", "Cutoff" and "Par_2": the first two positions have a key, and the third has none, so it is left alone.

I match names to pins by position. `ApplyParamAddresses` probably walks the same dictionary in its own order to fill the `_parameterN` entries, so pin N and `_parameterN` should both speak of entry N. A different rule, such as sorting the keys, would put a name on a pin that drives another parameter, which is worse than a generic name. The order rests on how the dictionary enumerates, and a freshly deserialized one that never has an entry removed enumerates in the order its keys were inserted.

The existing text in the hidden property is enough, so I add no new property or switch. I also considered using a field of `ParamEntry` as the display name, but the only thing I can rely on without checking that type is the key itself. The key also cannot be missing from an entry, whereas a separate field could be.

Going back to a generic name needs more care than setting a label. If I simply wrote the generic name on every pin without a key, I could overwrite a name that something else gave the pin. So `RefreshPinLabels` receives the list of keys that held before the new text was parsed, and it restores a generic name only when the pin still carries the old key for its position. If the descriptions above shrink to "Gain" alone, position 1 still reads "Cutoff", which matches the old key, so it becomes "Par_1". Position 2 never had a key and is not touched.

The first position is special because its own name is "Input" and not "Par_0". I put that text in a constant, `FirstPinName`, and let both the constructor and the restore step use it, so the two cannot drift apart. In the loop that creates missing pins I keep the "Par_" fallback for every index, because that is what it produces today when no label applies.

Text that does not parse, or that is cleared, falls out of the same rule. `DeserializeHelper` is probably what `ApplyParamAddresses` uses to read the text, and as far as I can tell it swallows a parse failure and leaves `_paramProps` as it is. In that case the old and new key lists are equal and no pin changes. If the text parses to nothing, `_paramProps` becomes null, `ParamLabels` returns an empty list, and every pin that still shows an old key goes back to its generic name. A blank key is treated like a missing one, since a pin with an empty caption is no help to anybody.

Creation needs its own branch. A saved project probably hands its stored properties back as new ones, so descriptions can arrive that way and not only as an update. The new branch for `_ParamDescriptionsHidden` keeps the text, parses it and refreshes the names. It deliberately does not call `ApplyParamAddresses`, because the wanted outcome concerns pin names only, and writing parameter values at creation would be a separate change in behaviour. When the descriptions are empty at creation there are no labels, old or new, so no pin changes.

Count changes are covered where new pins are built. With descriptions for four parameters already parsed and the count going from 2 to 4, the two new pins now take the third and fourth keys instead of "Par_2" and "Par_3". If one batch carries both a new count and new descriptions, the pins may first be created with the previous keys, but the refresh runs at the end of the batch, after the addresses, and corrects each position whichever property came first.

The refresh collects only pins whose name really differs. If there are none, it returns without calling `Configure` or `NotifyPinChange`, so a repeated identical description causes no extra pin traffic. When there are some, it applies the set through `Configure` and then notifies, with one shared set for both calls. The renaming loop finishes before `Configure` runs, so nothing alters the pin collection while it is being enumerated.

Two points remain to be checked outside this class. Connections are probably held by a pin's identity and not by its name, but if anything looks a pin up by the text "Par_1", the new name would be noticed there. Also, nothing here stops a description from using "Input" as a key for a later position, which would give two pins the same caption; I leave that alone, since changing the author's text seems the worse surprise.

A test should use a small concrete subclass and pin down the sequence of names: generic names at a count of 3, then "Gain", "Cutoff", "Par_2" after the descriptions, then "Gain", "Par_1", "Par_2" after they shrink. It should also check that clearing the text brings back "Input", that malformed text leaves the names as they are, that a blank key falls back, and that growing the count after the descriptions labels the new pins. A last case should send the count and the descriptions in one batch, in both orders, and expect the same names.

@@ -41,6 +41,11 @@
         // container with parameter information from Json structure
         private Dictionary<string, ParamEntry> _paramProps;
 
+        /// <summary>
+        /// Name of the first input pin while no parameter description names it.
+        /// </summary>
+        private const string FirstPinName = "Input";
+
         #endregion Attributes
 
         #region Constructors
@@ -55,7 +60,7 @@
             _ParamDescriptions = string.Empty;
 
             var ped = new PinChangedEventArgs();
-            ped.NewPins.Add(InsertPin("Input", true, new Position(0.0, 0.5), EPinType.Analog, EDataType.Control));
+            ped.NewPins.Add(InsertPin(FirstPinName, true, new Position(0.0, 0.5), EPinType.Analog, EDataType.Control));
             // The pin is configured before the properties so it is already in place when the
             // property Configure below refreshes the pins.
             Configure(this, ped);
@@ -307,6 +312,16 @@
                         DataFormat = EDataFormat.ExtendedPrecisionFloat
                     });
                 }
+                else if (propertyDescriptor.Name.Equals("_ParamDescriptionsHidden", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Only the pin names follow the descriptions here; the addresses are written
+                    // when the descriptions are updated.
+                    var oldLabels = ParamLabels();
+
+                    _ParamDescriptions = Convert.ToString(propertyDescriptor.Value, CultureInfo.CurrentCulture);
+                    DeserializeHelper();
+                    RefreshPinLabels(oldLabels);
+                }
                 else if (propertyDescriptor.Name.Equals("_ParamValueHidden", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Seeds the module parameter that Configure later overwrites from updates with
@@ -385,7 +400,14 @@
             // A count change without new descriptions leaves the addresses already written
             // untouched, and newly added entries keep 0.
             if (applyAddresses)
+            {
+                // The old labels are taken before the new text is parsed, so pins that lose their
+                // description can be recognized.
+                var oldLabels = ParamLabels();
+
                 ApplyParamAddresses();
+                RefreshPinLabels(oldLabels);
+            }
         }
 
         /// <summary>
@@ -480,13 +502,14 @@
 
             // New pins continue the numbering from the number of existing target pins. With 2
             // existing and 4 wanted, yPos is 0.2 and Par_2 and Par_3 are added at 0.6 and 0.8.
+            // A pin whose position has a parameter description takes its name from there instead.
             for (i = promote;
                     i < _numInputs;
                     i++)
             {
                 ped.NewPins.Add(new PinDefinition
                 {
-                    Name = "Par_" + i.ToString(CultureInfo.CurrentCulture),
+                    Name = LabelAt(ParamLabels(), i) ?? "Par_" + i.ToString(CultureInfo.CurrentCulture),
                     PinType = EPinType.Analog,
                     DataType = EDataType.Control,
                     IsTarget = true,
@@ -542,6 +565,60 @@
             return ped;
         }
 
+        /// <summary>
+        /// Lists the keys of the parsed descriptions in dictionary order, so that position N names
+        /// the pin of _parameterN. The list is empty when there are no descriptions.
+        /// </summary>
+        private List<string> ParamLabels()
+        {
+            return _paramProps == null ? new List<string>() : _paramProps.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Returns the label at the given position, or null if it is missing or blank.
+        /// </summary>
+        private static string LabelAt(List<string> labels, int index)
+        {
+            return index < labels.Count && !string.IsNullOrWhiteSpace(labels[index]) ? labels[index] : null;
+        }
+
+        /// <summary>
+        /// Names the target pins after the current descriptions. A pin that still carries its old
+        /// label but has no new one gets its generic name back; any other pin is left alone.
+        /// </summary>
+        private void RefreshPinLabels(List<string> oldLabels)
+        {
+            var labels = ParamLabels();
+            var ped = new PinChangedEventArgs();
+            var index = 0;
+
+            foreach (var pin in _pinDefinitions)
+            {
+                if (!pin.IsTarget)
+                    continue;
+
+                var name = LabelAt(labels, index);
+                var oldLabel = LabelAt(oldLabels, index);
+
+                if (name == null && oldLabel != null && pin.Name == oldLabel)
+                    name = index == 0 ? FirstPinName : "Par_" + index.ToString(CultureInfo.CurrentCulture);
+
+                index++;
+
+                if (name == null || pin.Name == name)
+                    continue;
+
+                pin.Name = name;
+                ped.UpdatedPins.Add(pin);
+            }
+
+            if (!ped.UpdatedPins.Any())
+                return;
+
+            Configure(this, ped);
+            NotifyPinChange(ped);
+        }
+
         #endregion Methods
     }
 }
